In the text dialog model, the question of which modes let the user switch single fields off is written out in full wherever it matters: when the fields are built, when values are loaded and when they are read back. The question of which modes show the number and position fields is repeated in the same way. The choice of the right action group looks mode-dependent too, yet every branch gives the same result. Please state each of these rules once and drop the pretend choice, so the places cannot drift apart. Behaviour must stay exactly as it is.

The model is driven by _mode, and two groupings of modes matter here. Selection, GlobalCorrection and LayerSelection are the modes where single fields can be switched off, and that three-part comparison is spelled out for canBeDisabledManually, for the block that loads the Enabled states, for the block that stores them, and once more inside the action group setup. Correction and Show are the modes with number and position fields, and that pair is tested both before InitTextInfoFields and before the assignments to TextInfo.Number, TextInfo.PositionX and TextInfo.PositionY.

The repetition is a real risk because the copies have to agree. The info fields are built only under the Correction or Show test, so a loading test that let in one more mode would dereference a NumberField that was never created. For the switches the failure would be quieter: if the builder treats a mode as switchable but the storing block does not, the user unticks a property and the Enable flag in the data never hears of it. Nothing is wrong today, since all copies match, but adding a seventh mode means finding each of them by hand.

The action group is a different kind of awkwardness. The expression passed to StandardRightGroup first asks for the three selection modes, then asks whether the mode differs from Show, and answers RightGroupType.Search in all three outcomes. With Mode.Selection the first condition holds and gives Search; with Mode.Correction the first fails, the second holds and gives Search; with Mode.Show both fail and the last branch gives Search again. A reader has to work through that to learn that there is no choice, so I pass RightGroupType.Search directly and keep GetOtherTextData as the action.

For the groupings I add two private read-only properties beside _mode, HasEnableSwitches and HasInfoFields, named after what the modes have in common rather than after the modes themselves. They compute from _mode on every read. Storing two booleans in the constructor would also work, but then there would be extra state that has to be set before the fields are laid out. Reading _mode directly leaves only one thing to initialise.

I also consider moving the grouping into the enum, for instance by turning Mode into combinable flags. That would change the numeric values, and the exported entry point casts an incoming mode to TextCorrectionModel.Mode, so those numbers are effectively part of a contract. The properties stay private because the known callers only go through ShowDialog or GetTextValues and have no need to ask. The local canBeDisabledManually stays as well, since it is what gets handed to the two field-building methods; only its right-hand side changes. The enabled flag next to it tests a single mode and gains nothing from a name.

Two examples show that the results hold. For Mode.LayerSelection the present comparison ends in true through its third part, so canBeDisabledManually is true and both Enable blocks run; HasEnableSwitches returns true through the same third part, while HasInfoFields is false, so no info fields are built or filled. For Mode.Show the three-part comparison is false and the two-part one is true; the new properties give false and true, so the fields stay without manual switches and the number and positions are loaded as before.

The cast from outside can also produce a value that is none of the named modes. Today such a value fails both groupings and, unless it is 0, for which no group is built, still reaches Search in the middle branch; with the new lines both properties return false and the group is Search for the same values. The order of the assignments inside the loading and storing blocks is untouched, which matters because setting a field's Value or Enabled probably triggers updates in the dialog base.

A test worth having would run every mode through a load followed by a store. It should pin that the Enable flags, EnableText for example, come back from the fields in the three selection modes and are left alone in Input, Correction and Show, and that loading never touches a missing info field. Checking that the right group is the Search group in every mode would cover the simplified expression. Whether the model can be built without the host application running still has to be checked; if it cannot, the same points can be confirmed by opening the dialog once per mode.

@@ -30,6 +30,27 @@
         private Mode _mode;
 
         /// <summary>
+        /// True in Selection, GlobalCorrection and LayerSelection, where the user can switch single
+        /// fields off and the Enabled states are copied to and from the Enable flags of the data.
+        /// </summary>
+        private bool HasEnableSwitches {
+            get {
+                return _mode == Mode.Selection
+                    || _mode == Mode.GlobalCorrection
+                    || _mode == Mode.LayerSelection;
+                }
+            }
+
+        /// <summary>
+        /// True in Correction and Show. In every other mode the members of TextInfo stay null.
+        /// </summary>
+        private bool HasInfoFields {
+            get {
+                return _mode == Mode.Correction || _mode == Mode.Show;
+                }
+            }
+
+        /// <summary>
         /// Read-only number and position fields, built only in Correction and Show mode.
         /// </summary>
         public class TextInfoFields {
@@ -87,11 +108,7 @@
             // There is no left group. The right group is a Search group whose action is
             // GetOtherTextData.
             RootActionsGroup1 = null;
-            RootActionsGroup2 = StandardRightGroup(
-                (_mode == Mode.Selection || _mode == Mode.GlobalCorrection || _mode == Mode.LayerSelection)
-                    ? RightGroupType.Search
-                    : _mode != Mode.Show ? RightGroupType.Search : RightGroupType.Search,
-                GetOtherTextData);
+            RootActionsGroup2 = StandardRightGroup(RightGroupType.Search, GetOtherTextData);
             }
 
         /// <summary>
@@ -105,7 +122,7 @@
             builder.RootCategory(TextCorrectionStrings.Text, null);
             
             bool enabled = _mode != Mode.Show;
-            bool canBeDisabledManually = _mode == Mode.Selection || _mode == Mode.GlobalCorrection || _mode == Mode.LayerSelection;
+            bool canBeDisabledManually = HasEnableSwitches;
             
 
             InitTextDataFields(builder, enabled, canBeDisabledManually);
@@ -116,7 +133,7 @@
                 }
 
 
-            if (_mode == Mode.Correction || _mode == Mode.Show) {
+            if (HasInfoFields) {
                 InitTextInfoFields(builder);
                 }
             }
@@ -297,7 +314,7 @@
         /// </summary>
         public void SetFieldValues(TextData data) {
 
-            if (_mode == Mode.Correction || _mode == Mode.Show) {
+            if (HasInfoFields) {
                 TextInfo.Number .Value = data.TextNumber;
                 TextInfo.PositionX .Value = data.PositionX;
                 TextInfo.PositionY .Value = data.PositionY;
@@ -327,7 +344,7 @@
 
             // In the three selection modes each field's Enabled state mirrors its Enable flag in
             // the data, so unchecked properties stay excluded.
-            if (_mode == Mode.Selection || _mode == Mode.GlobalCorrection || _mode == Mode.LayerSelection) {
+            if (HasEnableSwitches) {
                 TextData.TextWithTextManager .Enabled = data.EnableText;
                 TextData.Angle .Enabled = data.EnableAngle;
                 TextData.ReferencePoint .Enabled = data.EnableReferencePoint;
@@ -377,7 +394,7 @@
             data.UnderlineToTextDistance = (TextParameter.UnderlineToTextDistance .Value);
             data.UnderlineOverhang = (TextParameter.UnderlineOverhang .Value);
 
-            if (_mode == Mode.Selection || _mode == Mode.GlobalCorrection || _mode == Mode.LayerSelection) {
+            if (HasEnableSwitches) {
                 data.EnableText = (TextData.TextWithTextManager .Enabled);
                 data.EnableAngle = (TextData.Angle .Enabled);
                 data.EnableReferencePoint = (TextData.ReferencePoint .Enabled);
